When the list-loop editor refuses to save, the field that failed can sit inside a section the user has collapsed. This happens most easily with the inclusion, exclusion and dataset boxes in the advanced section. The check fails, but nothing opens, so the user sees a refusal with no visible reason.

Whenever a validation check fails, the editor should open the section that holds the failing field and bring it into view, so the message can be seen right away. The order of the checks, which checks run, and the overall valid or invalid result should stay exactly as they are today.

Today `Editor_ActivityValidating` runs one nested chain of checks. It starts with `args.IsValid = false` and only sets it to true if every check passes. The order is:

- the result variable combo, through `Validate(cmbResultVar, ...)`
- `ctlWindowEditor.Validate(this)`
- `ctlObjectEditor.Validate()`
- the inclusion, exclusion and dataset text boxes, each guarded by its binder option through a short-circuiting `||`

A failure stops the chain and leaves `IsValid` false. The chain never touches the expanders. `Editor_ActivityChanged` opens `expGeneral` when an activity loads. It opens `expAdvanced` only if one of the advanced options is already in use. After that the user can collapse either section freely.

This is where the gap is. Suppose the user loads an activity with no advanced options, so `expAdvanced` starts collapsed. They open the section, tick the exclusion option and leave `txtExclude` empty, then collapse the section again. Validation stops at the exclusion check. The `Validate` helper probably marks `txtExclude` with the message, but that text box is inside a closed expander, so the mark is invisible. The same can happen with the first three checks if the user has collapsed `expGeneral`, which probably holds the result variable, window and object editors. `ActivityChanged` is what forces the general section open, which points that way.

My fix is a small private helper. It takes the section's `Expander` and the boolean result of a check. If the check failed, it sets `IsExpanded` to true and calls `BringIntoView` on the section. Either way it returns the result unchanged. Each existing check in the chain is wrapped in this helper, with `expGeneral` for the first three and `expAdvanced` for the last three. `Expander` comes from `System.Windows.Controls`, which is already imported, so nothing new is needed.

Because the helper returns exactly what the check returned, the chain's logic does not change. The guards like `!binder.IsIncludeItemsSet || RevealOnFailure(expAdvanced, Validate(...))` still short-circuit. A disabled option therefore still never calls `Validate` on its box, and never opens the advanced section either.

I considered two other approaches and rejected both:

- **Compute every condition first and expand before calling `Validate`.** That would duplicate the text-box conditions. It would also not work for the two nested editors, whose `Validate` methods decide validity internally. Wrapping the result works the same way for all six checks.
- **Reopen the sections from `ActivityChanged`.** That event only runs when an activity loads, not when saving is refused, so it cannot help here.

Edge cases:

- Only the first failing check runs its helper with false, so at most one section opens per validation attempt. Opening a section that is already expanded is harmless.
- A successful validation never changes any expander, so users who like a section collapsed keep it that way.
- `expTracking` holds nothing that is validated here, so it stays out of the change.

Two comments describe behaviour that now changes. The file header says validation "runs one chain of checks", and the comment inside the method explains the order. Both gain a sentence about opening the failing field's section. The wording about order and short-circuiting stays accurate.

Two examples:

- `binder.IsExcludeItemsSet` is true, `txtExclude.Text` is empty, and `expAdvanced` is collapsed. Today `IsValid` is false and the section stays shut. After the change `IsValid` is still false, and `expAdvanced.IsExpanded` becomes true with the section brought into view.
- `cmbResultVar.Text` is empty and `expGeneral` is collapsed. Today the result is false with nothing visible. After the change it is false and `expGeneral` opens. Neither the exclusion nor any later check runs.

A test should pin down three things:

- An invalid advanced field opens `expAdvanced` and leaves `expGeneral` alone.
- A disabled option with an empty box neither fails nor expands anything.
- A fully valid activity returns true without touching any expander's state.

@@ -1,7 +1,8 @@
 /*
  * Edits a list-looping activity. The selector callback resolves a picked node to its nearest list
- * view or non-table grid, and validation runs one chain of checks. ActivityChanged opens the
- * advanced section whenever any advanced option is in use.
+ * view or non-table grid, and validation runs one chain of checks, opening the section that holds
+ * the first failing field. ActivityChanged opens the advanced section whenever any advanced option
+ * is in use.
  */
 using BelveNex.Accessibility;
 using BelveNex.Accessibility.UI;
@@ -46,14 +47,26 @@
             // Checks run in order: result variable, window, object, then the inclusion, exclusion
             // and dataset boxes, and the first failure stops the chain. Each of the last three is
             // checked only when its binder option is on, because the || short-circuits before
-            // Validate is called.
-            if(Validate(cmbResultVar, !string.IsNullOrEmpty(cmbResultVar.Text), RUI.SpecifyValidVariable))
-                if(ctlWindowEditor.Validate(this))
-                    if(ctlObjectEditor.Validate())
-                        if(!binder.IsIncludeItemsSet || Validate(txtInclude, !string.IsNullOrEmpty(txtInclude.Text), RUI.SpecifyValidInclusions))
-                            if(!binder.IsExcludeItemsSet || Validate(txtExclude, !string.IsNullOrEmpty(txtExclude.Text), RUI.SpecifyValidExclusions))
-                                if(!binder.PopulateDataset || Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), RUI.SpecifyValidDataset))
+            // Validate is called. A failing check opens the section that holds its field, so the
+            // message is not left hidden inside a collapsed section.
+            if(RevealOnFailure(expGeneral, Validate(cmbResultVar, !string.IsNullOrEmpty(cmbResultVar.Text), RUI.SpecifyValidVariable)))
+                if(RevealOnFailure(expGeneral, ctlWindowEditor.Validate(this)))
+                    if(RevealOnFailure(expGeneral, ctlObjectEditor.Validate()))
+                        if(!binder.IsIncludeItemsSet || RevealOnFailure(expAdvanced, Validate(txtInclude, !string.IsNullOrEmpty(txtInclude.Text), RUI.SpecifyValidInclusions)))
+                            if(!binder.IsExcludeItemsSet || RevealOnFailure(expAdvanced, Validate(txtExclude, !string.IsNullOrEmpty(txtExclude.Text), RUI.SpecifyValidExclusions)))
+                                if(!binder.PopulateDataset || RevealOnFailure(expAdvanced, Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), RUI.SpecifyValidDataset)))
                                     args.IsValid = true;
+        }
+        // Opens and shows the given section when a check has failed, then passes the result of the
+        // check on unchanged so the validation chain behaves as before.
+        private bool RevealOnFailure(Expander section, bool isValid)
+        {
+            if(!isValid)
+            {
+                section.IsExpanded = true;
+                section.BringIntoView();
+            }
+            return isValid;
         }
         protected void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
